When no minimum workload can be worked out from a fan's measurements, the converter hands back a default duty of 30 percent. A fan whose measurements really do lead to 30 percent gives exactly the same answer, so a caller cannot tell a measured limit from a guess and may present the guess as fact. Anyone asking for the minimum workload, with or without converting the list, should also be able to learn whether it came from the measurements. Existing calls must keep compiling and keep returning the values they return today.

The minimum workload has two very different origins, and both end up in the same integer. RetrieveMin4DutyPowerPercetage starts with iRetin set to VAL_DUTYPOWER_DEFAULT_START2, which is 30, and returns that value when there is nothing to work from. When the table is usable, it returns the PWM of an entry that one of the two speed-specific methods has settled on. The public methods copy the integer into pMinimumWorkload and say nothing about which of the two happened.

The fallback is reached in several quiet ways. An empty collection returns it, and so does a table in which IndexOfByPwmPercetage finds no entry for 100 percent PWM. Beyond that, RetrieveMin4DutyPowerPercetageBySpeedOver1000 and its Below1000 counterpart each have a catch that sets iRetin back to the default. None of these leaves a trace the caller could inspect, because pbCoolingFanExist is computed only from bAllZero and is true whenever some entry shows the fan turning.

Two inputs make the ambiguity concrete. Take a table with an entry at 100 percent PWM and 500 RPM, where the backward walk settles on an entry with a PWM of 30. Since 500 is not above 1000, the Below1000 method runs, converts that PWM and returns 30. GetMinimumWorkload gives fan present and 30. That is a real finding about this fan, resting on its own readings.

Now take a table of a spinning fan whose highest entry is at 90 percent PWM. The lookup for 100 percent gives a negative index, so the method returns early with 30. GetMinimumWorkload again gives fan present and 30. The two outcomes are identical today, although the second says nothing about the fan. With the new output the first call reports true and the second reports false, while the other two outputs stay as they are.

The caller cannot repair this from outside. Comparing the result with 30 fails on the first table, and the constant is private anyway. Repeating the 100 percent lookup would catch one of the causes but miss an exception swallowed inside the walk. The knowledge exists only at the point where the private methods choose between a converted PWM and the default, so it has to be carried out from there.

One tempting route is to return a value that cannot be a duty, such as a negative number, when nothing is derived. I reject it because it changes what present callers receive. The smart fan control calls both ToControlFanSpeedData with four arguments and GetMinimumWorkload with three, and it probably uses the workload as a usable limit. Those calls must go on getting 30 in the fallback case, so the extra information needs its own channel.

An enumeration with a separate member for each cause would be another option, but it asks callers to understand the internals of the derivation. The question a user interface has is simply whether to trust the figure. A Boolean output named pbMinimumWorkloadDerived answers that and matches the way pbCoolingFanExist is already delivered. If a finer explanation is ever wanted, it can be built later from the same places.

I therefore add one overload each to ToControlFanSpeedData and GetMinimumWorkload, with the new output as the last parameter. The existing signatures stay and delegate to them, discarding the extra answer. Because the argument counts differ, a call written today still binds to the same signature. Keeping the work in the longer overload, and not copying it, means the short and long forms cannot drift apart in the workload they report.

Inside the private methods the flag starts as false and becomes true only on the line after Convert.ToInt32 has produced the duty. That order matters: if reading the entry or converting its PWM throws, the assignment to true is never reached, and the catch need only restore iRetin as it does now. Every early return likewise leaves the flag false without having to mention it. Success has to be earned, which is safer than trying to mark each failure.

RetrieveMin4DutyPowerPercetage passes its own output straight through to whichever speed-specific method it picks. The comparison with 1000 RPM stays as it is, and so does the early exit when the index is negative. Both branches need the same treatment, since marking only the fast-fan branch would make every slow fan look like a guess. I also update the comments that describe the fallback, so that they mention the flag.

An absent fan deserves a deliberate answer. When bAllZero is true, the derivation is not called at all, the fan flag is false and the workload is 0. The new output is false too, because the assignment at the top is the only one that runs. That is honest, since a workload of 0 here is not derived from anything either. A caller that wants to distinguish a missing fan from a fan with unusable readings combines the two flags, and the summaries spell this out.

The conversion has one more path to handle. In ToControlFanSpeedData the derivation runs before the try block, so the flag may already be true when copying the entries fails. The catch resets pbCoolingFanExist to false and pMinimumWorkload to 0, and leaving the new output at true beside a workload of 0 would contradict both. I reset it there as well. In GetMinimumWorkload there is no catch, so nothing comparable is needed.

I do not touch the null behaviour of GetMinimumWorkload. It reads sourceDatas.Count straight away, and its summary already says the collection must not be null; the new overload follows the same rule and says so. The existing three-argument form still throws for null exactly as before, only one call deeper. Changing that would be a separate decision and has no bearing on where the workload comes from.

Tests should pin the pair of tables above: both give a workload of 30, one with the flag true and the other with it false. A derived case on each side of 1000 RPM at full duty covers both branches. A table of zeros should give false, 0 and false. I would also run the conversion and GetMinimumWorkload on the same table and require equal answers, and check that the shorter overloads return the same fan flag and workload as the longer ones.

@@ -50,10 +50,25 @@
         /// </summary>
         public void ToControlFanSpeedData(FanSpeedDataCollection sourceDatas, ref ControlFanSpeedDataCollection destinationDatas, out Boolean pbCoolingFanExist, out Int32 pMinimumWorkload)
         {
+            // Delegates to the five-argument overload and discards its answer about where the
+            // minimum workload comes from.
+            Boolean bMinimumWorkloadDerived = false;
+            this.ToControlFanSpeedData(sourceDatas, ref destinationDatas, out pbCoolingFanExist, out pMinimumWorkload, out bMinimumWorkloadDerived);
+        }
+
+        /// <summary>
+        /// To control fan speed data, without hardware information. In addition to the fan-present
+        /// flag and the minimum workload, pbMinimumWorkloadDerived tells whether that workload was
+        /// derived from the measurements. It is false when the default duty was used instead, and
+        /// also when no fan is present or nothing was converted, in which case the workload is 0.
+        /// </summary>
+        public void ToControlFanSpeedData(FanSpeedDataCollection sourceDatas, ref ControlFanSpeedDataCollection destinationDatas, out Boolean pbCoolingFanExist, out Int32 pMinimumWorkload, out Boolean pbMinimumWorkloadDerived)
+        {
             Int32 iMinimumDutyPowerPercentageValue = 0;
             Boolean bAllZero = false;
             pbCoolingFanExist = false;
             pMinimumWorkload = 0;
+            pbMinimumWorkloadDerived = false;
             // A null destination is left as is and nothing is computed. Otherwise the destination
             // is emptied first, so a null or empty source produces an empty destination with the
             // outputs left at false and zero.
@@ -75,7 +90,7 @@
             bAllZero = CheckAllZero4FanSpeed(ref sourceDatas);
             if (!bAllZero)
             {
-                iMinimumDutyPowerPercentageValue = RetrieveMin4DutyPowerPercetage(sourceDatas);
+                iMinimumDutyPowerPercentageValue = RetrieveMin4DutyPowerPercetage(sourceDatas, out pbMinimumWorkloadDerived);
             }
             try
             {
@@ -97,7 +112,9 @@
             catch
             {
                 // Only the outputs are reset here; any entries already added stay in the
-                // destination.
+                // destination. The derived flag may already be true at this point, and it must not
+                // stay true beside a workload of 0.
+                pbMinimumWorkloadDerived = false;
                 pbCoolingFanExist = false;
                 pMinimumWorkload = 0;
             }
@@ -144,10 +161,25 @@
         /// </summary>
         public void GetMinimumWorkload(FanSpeedDataCollection sourceDatas, out Boolean pbCoolingFanExist, out Int32 pMinimumWorkload)
         {
+            // Delegates to the four-argument overload and discards its answer about where the
+            // minimum workload comes from.
+            Boolean bMinimumWorkloadDerived = false;
+            this.GetMinimumWorkload(sourceDatas, out pbCoolingFanExist, out pMinimumWorkload, out bMinimumWorkloadDerived);
+        }
+
+        /// <summary>
+        /// Gets the minimum workload and tells through pbMinimumWorkloadDerived whether it was
+        /// derived from the measurements. A present fan with the flag at false means that the
+        /// default duty was used. Without a fan, or with an empty collection, the workload is 0 and
+        /// the flag is false. The collection must not be null.
+        /// </summary>
+        public void GetMinimumWorkload(FanSpeedDataCollection sourceDatas, out Boolean pbCoolingFanExist, out Int32 pMinimumWorkload, out Boolean pbMinimumWorkloadDerived)
+        {
             Int32 iMinimumDutyPowerPercentageValue = 0;
             Boolean bAllZero = false;
             pbCoolingFanExist = false;
             pMinimumWorkload = 0;
+            pbMinimumWorkloadDerived = false;
             if (sourceDatas.Count == 0)
             {
                 return;
@@ -155,7 +187,7 @@
             bAllZero = CheckAllZero4FanSpeed(ref sourceDatas);
             if (!bAllZero)
             {
-                iMinimumDutyPowerPercentageValue = RetrieveMin4DutyPowerPercetage(sourceDatas);
+                iMinimumDutyPowerPercentageValue = RetrieveMin4DutyPowerPercetage(sourceDatas, out pbMinimumWorkloadDerived);
             }
             pbCoolingFanExist = !bAllZero;
             pMinimumWorkload = iMinimumDutyPowerPercentageValue;
@@ -225,15 +257,18 @@
         }
 
         /// <summary>
-        /// Retrieve the PWM percetage value
-        /// </summary>
-        private int RetrieveMin4DutyPowerPercetage(FanSpeedDataCollection fanSpeedDatas)
+        /// Retrieve the PWM percetage value. The output is true only when the value is the PWM of
+        /// a measured entry, and false when it is the default duty.
+        /// </summary>
+        private int RetrieveMin4DutyPowerPercetage(FanSpeedDataCollection fanSpeedDatas, out Boolean pbMinimumWorkloadDerived)
         {
             // The RPM found at 100 percent PWM selects the tolerance. Above 1000 RPM, neighbouring
             // entries may differ by up to 100 RPM. At 1000 RPM or below, the limit is 30 RPM. If
-            // IndexOfByPwmPercetage reports no such entry, the default duty is returned.
+            // IndexOfByPwmPercetage reports no such entry, the default duty is returned and the
+            // derived flag stays false.
             int iRetin = VAL_DUTYPOWER_DEFAULT_START2;
             int index = 0;
+            pbMinimumWorkloadDerived = false;
             if (fanSpeedDatas.Count == 0)
             {
                 return iRetin;
@@ -245,11 +280,11 @@
             }
             if (fanSpeedDatas[index].RPM > 1000)
             {
-                iRetin = RetrieveMin4DutyPowerPercetageBySpeedOver1000(fanSpeedDatas);
+                iRetin = RetrieveMin4DutyPowerPercetageBySpeedOver1000(fanSpeedDatas, out pbMinimumWorkloadDerived);
             }
             else
             {
-                iRetin = RetrieveMin4DutyPowerPercetageBySpeedBelow1000(fanSpeedDatas);
+                iRetin = RetrieveMin4DutyPowerPercetageBySpeedBelow1000(fanSpeedDatas, out pbMinimumWorkloadDerived);
             }
             return iRetin;
         }
@@ -257,10 +292,12 @@
         /// <summary>
         /// The walk starts at the index of the entry that Min returns among those with an RPM above
         /// zero. If no entry has an RPM above zero, or anything throws, the default duty is
-        /// returned.
-        /// </summary>
-        private int RetrieveMin4DutyPowerPercetageBySpeedOver1000(FanSpeedDataCollection fanSpeedDatas)
-        {
+        /// returned and pbMinimumWorkloadDerived is false. It is true once the walk has supplied
+        /// the duty.
+        /// </summary>
+        private int RetrieveMin4DutyPowerPercetageBySpeedOver1000(FanSpeedDataCollection fanSpeedDatas, out Boolean pbMinimumWorkloadDerived)
+        {
+            pbMinimumWorkloadDerived = false;
             int iRetin = VAL_DUTYPOWER_DEFAULT_START2;
             Int32 previousIndex = 0;
             Int32 currentIndex = 0;
@@ -304,8 +341,10 @@
                     }
                 }
                 // Convert.ToInt32 rounds a fractional PWM to the nearest integer, with ties going
-                // to the even value, rather than truncating it.
+                // to the even value, rather than truncating it. The flag is set only afterwards, so
+                // an exception here leaves it false.
                 iRetin = Convert.ToInt32(fanSpeedDatas[previousIndex].PwmPercetage);
+                pbMinimumWorkloadDerived = true;
             }
             catch
             {
@@ -313,8 +352,14 @@
             }
             return iRetin;
         }
-        private int RetrieveMin4DutyPowerPercetageBySpeedBelow1000(FanSpeedDataCollection fanSpeedDatas)
-        {
+
+        /// <summary>
+        /// Counterpart for fans whose full-speed RPM is 1000 or less. The default duty and
+        /// pbMinimumWorkloadDerived are handled as in the method for faster fans.
+        /// </summary>
+        private int RetrieveMin4DutyPowerPercetageBySpeedBelow1000(FanSpeedDataCollection fanSpeedDatas, out Boolean pbMinimumWorkloadDerived)
+        {
+            pbMinimumWorkloadDerived = false;
             int iRetin = VAL_DUTYPOWER_DEFAULT_START2;
             Int32 previousIndex = 0;
             Int32 currentIndex = 0;
@@ -357,6 +402,7 @@
                     }
                 }
                 iRetin = Convert.ToInt32(fanSpeedDatas[previousIndex].PwmPercetage);
+                pbMinimumWorkloadDerived = true;
             }
             catch
             {
